The leave statistics can be narrowed by period, leave type and approval state, but not by department. A department head who wants to see how much leave their own people took gets everyone in the system and has to pick their staff out by hand. Both the per-person totals and the per-person detail list should accept an optional department. When one is given, only leaves of people who belong to that department are included. Existing calls that pass no department must return exactly what they return today.

Two public queries, GetLeaveCount and GetLeaveCountInfo, build their SQL around the LeaveFilter text. The filter has four parts, each bound to a positional parameter: @p0 and @p1 bound SDate, @p2 matches LeaveType unless it is the empty string, and @p3 matches State unless it is -1. Each part switches itself off through its own sentinel. That is why a caller can leave any criterion blank and the same SQL text still works. Nothing in the filter touches department membership, so the totals always cover every user who filed a matching leave.

The program already models department membership. GetLeaveCharge in the same class joins JC_DeptUser to JC_UserInfo and JC_DepartMent to find who sits in the asker's department. The link I need is JC_DeptUser's UserId and DeptId, matched against OA_Leave.InUserId, which the count query already groups by. I do not have to assume a department column on OA_Leave. The department can be resolved through the same link table the approver lookup uses.

I want the new criterion inside LeaveFilter itself rather than written twice. The header comment says both count queries share that text and must pass its parameters in the same order. The detail list is the drill-down from the totals, so if only the totals honoured the department, a click on a row could show leaves from a different scope than the number it came from. So the filter gains a fifth part on @p4: "(@p4=0 or InUserId in (select du.UserId from JC_DeptUser du where du.DeptId=@p4))". Zero is the off switch, in the same spirit as CheckState -1 and the empty LeaveType. Department ids are positive, so 0 cannot collide with a real department. The constant stays a compile-time const, because joining two string literals with + is still constant.

I use an IN subquery rather than a join on JC_DeptUser on purpose. A user can probably be linked to the same department by more than one JC_DeptUser row. A join would then repeat each leave row, which doubles count(*) and sum(Days) in GetLeaveCount and shows duplicate rows in GetLeaveCountInfo. IN only asks whether the user belongs to the department, so each leave is still seen once. A user linked to several departments shows up under each of them, which is what a per-department view should do.

Adding @p4 to the shared filter pushes GetLeaveCountInfo's own UserId parameter from @p4 to @p5. Its "InUserId=@p5" condition and the argument order have to move together. The comment that explains why UserId goes last has to name @p5 and say the filter now owns @p0 to @p4. The file header says the same thing and needs the same correction. The summary above LeaveFilter also lists the sentinels, so DeptId 0 joins that list, along with a sentence on how the department is resolved.

Both method signatures take the department as a trailing optional parameter, int DeptId = 0. The Manage service calls these as GetLeaveCount(SDate, EDate, LeaveType, CheckState) and GetLeaveCountInfo(UserId, SDate, EDate, LeaveType, CheckState), positionally. Putting the new argument last with a default keeps both calls compiling. Because the default is the off sentinel, they produce the same rows as before. I considered a nullable int with an "is null" test, like the dates use. The existing int criterion, CheckState, uses a numeric sentinel, and a plain int with 0 avoids needing a ::int cast on the parameter, so I follow the CheckState style.

Negative values need a decision. A caller that passes -1, perhaps copying the CheckState convention, would get a filter for department -1 and an empty result. That would look like nobody took leave rather than like a bad argument. I normalise with "DeptId > 0 ? DeptId : 0" in both methods, so any non-positive value means all departments. That keeps the SQL's single sentinel honest.

Take a concrete case. GetLeaveCount(new DateTime(2024,1,1), new DateTime(2024,2,1), "", -1) today returns one row per InUserId and InName with January leaves. With the new lines the call is unchanged: DeptId defaults to 0, @p4=0 is true, and the extra part drops out. GetLeaveCount(new DateTime(2024,1,1), new DateTime(2024,2,1), "", -1, 5) keeps only rows whose InUserId appears in JC_DeptUser with DeptId 5. Someone outside that department who took three January days no longer contributes a row. GetLeaveCountInfo(7, ..., 5) for a user 7 who is not in department 5 returns an empty list, consistent with that user missing from the totals.

One semantic point belongs in the comments. Membership is read from JC_DeptUser at query time, not at the time of the leave. A person who moved departments carries all of their past leaves into the new department's statistics. That matches how GetLeaveCharge resolves departments, so I accept it and do not try to store a department on each leave. Doing so would change the stored format of OA_Leave.

A test should confirm that, with DeptId omitted or 0, both methods return exactly today's rows. It should check that a positive DeptId limits GetLeaveCount to members and leaves their Num and Days unchanged, even when a member has two JC_DeptUser rows for the same department. It should check that GetLeaveCountInfo still filters on the requested UserId now that it is bound as @p5. It should check that a negative DeptId behaves like 0. Finally, it should confirm that the date, type and state parts still line up with @p0 to @p3 when the department is set.

@@ -2,7 +2,7 @@
  * Reads and writes leave requests and their two approval stages, and saves pop-up messages.
  * Department and company approval each update only State and their own agree field, so one stage
  * does not overwrite the other's decision. The count queries share the LeaveFilter text, and both
- * must pass its parameters @p0 to @p3 in the same order.
+ * must pass its parameters @p0 to @p4 in the same order; @p4 narrows the rows to one department.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +66,30 @@
         }
 
         /// <summary>
-        /// Each part switches off when its argument is empty: a null date, an empty LeaveType, or
-        /// CheckState -1. SDate must be at or after the start and before the end.
+        /// Each part switches off when its argument is empty: a null date, an empty LeaveType,
+        /// CheckState -1 or DeptId 0. SDate must be at or after the start and before the end.
+        /// A department keeps only leaves whose InUserId is linked to it through JC_DeptUser
+        /// today; IN is used so that a user linked more than once still counts each leave once.
         /// </summary>
-        const string LeaveFilter = " (@p0::timestamp is null or SDate>=@p0) and (@p1::timestamp is null or SDate<@p1) and (@p2='' or LeaveType=@p2) and (@p3=-1 or State=@p3)";
+        const string LeaveFilter = " (@p0::timestamp is null or SDate>=@p0) and (@p1::timestamp is null or SDate<@p1) and (@p2='' or LeaveType=@p2) and (@p3=-1 or State=@p3)"
+            + " and (@p4=0 or InUserId in (select du.UserId from JC_DeptUser du where du.DeptId=@p4))";
 
         /// <summary>期间内各人的请假次数(Num)和天数</summary>
-        public List<OA_Leave> GetLeaveCount(DateTime? SDate, DateTime? EDate, string LeaveType, int CheckState)
+        /// <param name="DeptId">只统计该部门的人员；0 或负数表示全部部门</param>
+        public List<OA_Leave> GetLeaveCount(DateTime? SDate, DateTime? EDate, string LeaveType, int CheckState, int DeptId = 0)
         {
             // Rows are grouped by InUserId and InName together. Num is cast to int to fit the
-            // model.
+            // model. A DeptId of 0 or below keeps every department.
             return DbHelper.Query<OA_Leave>("select InUserId, InName, count(*)::int as Num, sum(Days) as Days from OA_Leave where" + LeaveFilter + " group by InUserId, InName order by InUserId",
-                SDate, EDate, LeaveType ?? "", CheckState);
+                SDate, EDate, LeaveType ?? "", CheckState, DeptId > 0 ? DeptId : 0);
         }
 
-        public List<OA_Leave> GetLeaveCountInfo(int UserId, DateTime? SDate, DateTime? EDate, string LeaveType, int CheckState)
+        /// <param name="DeptId">与 GetLeaveCount 相同的部门；0 或负数表示全部部门</param>
+        public List<OA_Leave> GetLeaveCountInfo(int UserId, DateTime? SDate, DateTime? EDate, string LeaveType, int CheckState, int DeptId = 0)
         {
-            // UserId goes last as @p4, so the shared filter keeps @p0 to @p3.
-            return DbHelper.Query<OA_Leave>("select * from OA_Leave where InUserId=@p4 and" + LeaveFilter + " order by SDate",
-                SDate, EDate, LeaveType ?? "", CheckState, UserId);
+            // UserId goes last as @p5, so the shared filter keeps @p0 to @p4.
+            return DbHelper.Query<OA_Leave>("select * from OA_Leave where InUserId=@p5 and" + LeaveFilter + " order by SDate",
+                SDate, EDate, LeaveType ?? "", CheckState, DeptId > 0 ? DeptId : 0, UserId);
         }
     }
 }
